A pupil image row accepts a name, value and count colour, but every one of them reads back as white, so the colour that was set is silently lost. It should be possible to choose, when creating a row, that it shows the colours assigned to it, so that a single pupil can be highlighted in the picture view. A colour that was never assigned on such a row should still read as white. Rows created the way they are today must keep returning white for all three colours, whatever is assigned to them.

The row overrides three colour properties, NameColor, ValueColor and CountColor. Each setter stores its value in a private field, and each getter ignores that field and returns Color.White. The comment above the first getter says this outright, so the white is deliberate: the row shows a picture and a name and stays neutral. What is missing is a way to ask for anything else. An assignment compiles, stores something and has no effect on what is read back.

I cannot simply return the fields for every row. Any code that assigns colours to rows without distinguishing their kind would suddenly see those colours appear on picture rows, which is a change nobody asked for. So the behaviour has to be opt-in, and the default has to be the white that the getters give now. The rest of the program also recognises this row by its type, with a switch case and an is check in the grades overview, so a flag on the same class is safer than a second row class that those places would have to learn about.

I make the choice a fourth constructor argument, useAssignedColors, which is optional and defaults to false. A three-argument construction still compiles and means what it means today. I prefer this over a settable property, because flipping a property later would change three colours at once and would call for change notification. Kept in a readonly field, the choice is fixed for the row's lifetime and there is nothing to announce.

The trap is the unassigned colour. The three fields have no initialisers, so they start as Color.Empty, and the constructor's own NameColor = _nameColor just writes that field back to itself. If an opted-in row returned its fields directly, a row with only its name coloured would give Color.Empty for value and count, which is all zeros in its ARGB components and not white. So an empty field has to fall back to Color.White. Testing IsEmpty is the right check here, because it distinguishes a colour that was never set from one set to Color.Transparent, which is a real choice and should come back as given.

All three getters need the same rule, so I put it in one private helper, ResolveColor, which takes the stored colour and returns either it or white. Repeating the condition three times would invite one of the getters to drift. The setters stay as they are, since they already store what is needed. As a consequence, assigning Color.Empty on an opted-in row puts that colour back to white, which seems a sensible way to clear a highlight.

Take a row built with three arguments whose NameColor is set to Color.Red. Today it reads back Color.White, and it still does afterwards, because the flag is false. Build the same row with useAssignedColors set to true and NameColor reads back Color.Red, while ValueColor and CountColor, never assigned, both read Color.White. Setting CountColor to Color.Yellow on that row then changes only CountColor.

One limit remains. The setters only store the value and raise no change notification, which did not matter while the getters were constant. On an opted-in row, a colour assigned after the row is already displayed may therefore not appear until the view reads the property again. Whether the base row offers something for raising that notification still has to be checked, so I leave it alone and treat colours as something to assign before the row is displayed. The parameter's description says so.

Two comments become false and need mending: the file header, which says every getter returns white whatever was assigned, and the one inside NameColor. A test should pin down that a three-argument row stays white for all three properties after assignment, that an opted-in row returns each assigned colour from its own property, that an unassigned colour on such a row is Color.White and not Color.Empty, and that Color.Transparent survives the round trip.

@@ -1,8 +1,8 @@
 /*
  * A pupil row that shows only the pupil's picture and formatted name. Name, Value and Count all
  * return one and the same StringTable text. Every colour getter returns white whatever was
- * assigned. The row keeps the shared AppContext, which is needed to format the name and look up
- * the picture.
+ * assigned, unless the row was created to use its assigned colours. The row keeps the shared
+ * AppContext, which is needed to format the name and look up the picture.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +20,7 @@
         private Color _valueColor;
         private Color _nameColor;
         private Color _countColor;
+        private readonly bool _useAssignedColors;
 
         /// <summary>
         /// Konstruktor der Klasse
@@ -27,13 +28,19 @@
         /// <param name="mainDataSource"></param>
         /// <param name="pupil"></param>
         /// <param name="subject"></param>
+        /// <param name="useAssignedColors">
+        /// True to return the assigned colours, false to return white for every colour. Assign the
+        /// colours before the row is displayed, the setters do not announce a change.
+        /// </param>
         public PupilImagePanelViewModel(AppContext mainDataSource,
                                            Pupil pupil,
-                                           SubjectInfo subject) : base(pupil, subject)
+                                           SubjectInfo subject,
+                                           bool useAssignedColors = false) : base(pupil, subject)
         {
             // MainDataSource has to be set here, because Pupilname and PupilImage reach their
             // controllers through it.
             MainDataSource = mainDataSource;
+            _useAssignedColors = useAssignedColors;
             NameColor = _nameColor;
         }
 
@@ -82,9 +89,10 @@
         /// <inheritdoc />
         public override Color NameColor
         {
-            // Each colour getter returns Color.White on every read, independent of any value set.
+            // Each colour getter returns Color.White, unless the row uses its assigned colours and
+            // a colour was set.
             get
-            { return Color.White; }
+            { return ResolveColor(_nameColor); }
             set
             { _nameColor = value; }
         }
@@ -92,7 +100,7 @@
         public override Color ValueColor
         {
             get
-            { return Color.White; }
+            { return ResolveColor(_valueColor); }
             set
             { _valueColor = value; }
         }
@@ -100,9 +108,24 @@
         public override Color CountColor
         {
             get
-            { return Color.White; }
+            { return ResolveColor(_countColor); }
             set
             { _countColor = value; }
+        }
+
+        /// <summary>
+        /// Returns the colour to show for a stored colour
+        /// </summary>
+        /// <param name="assignedColor"></param>
+        private Color ResolveColor(Color assignedColor)
+        {
+            // Color.Empty means that no colour was assigned, so the row stays white.
+            if (!_useAssignedColors || assignedColor.IsEmpty)
+            {
+                return Color.White;
+            }
+
+            return assignedColor;
         }
 
         /// <summary>
